When an edit happens inside a run of repeated characters, the computed splice always lands at the end of the run, even if the user typed or deleted at its start. Let callers that know the caret position optionally supply it, so the splice reports where the edit really happened.

Between scans the common prefix as far as the shorter length allows, so whenever a change has several equally small descriptions it picks the rightmost one. The text it rebuilds is right, but the reported Start can be wrong as a location. Going from "aa" to "aaa" gives (2, 0, "a") whether the new letter was typed at the front, in the middle or at the end. The two strings alone cannot tell these cases apart; only the caret can, so it has to come from the caller.

I add an optional caret, meaning its index in the new text right after the edit, and use it to cap the prefix scan. After an insertion the caret sits past the new text, so the unchanged prefix can reach no further than the caret minus the net growth. After a deletion the growth is negative, counts as zero, and the cap is the caret itself. With caret 1, "aa" to "aaa" gets a cap of 0 and yields (0, 0, "a"). Deleting the first letter of "aaa" leaves caret 0: today the result is (2, 1, ""), and with the cap it is (0, 1, ""). Scanning the suffix first would only swap the bias to the leftmost position and would change results for everyone.

The caret is a hint, not something correctness rests on. I clamp the cap between zero and the shorter length, so an out-of-range value cannot push the scan past either string. A caret that lies before the actual change makes the splice wider than necessary, since common text gets removed and reinserted, but it still rebuilds the new text. I say so in the documentation. The step that backs off half a character runs after the capped scan, so a cap falling inside a surrogate pair is handled there too.

Existing callers pass only the two texts, and for them the cap equals the shorter length, so their splices stay as they are. Having the editor pass its caret is a separate step. Tests should pin both examples with and without a caret, an insertion in the middle of a run, a cap that falls inside an emoji, and a misleading caret whose splice still reproduces the new text through ApplyTo.

@@ -20,8 +20,13 @@
 	/// on either side - lone surrogates are how a half-applied replacement would
 	/// corrupt the text. The parts trimmed back out stay common to both, so any minimal
 	/// boundary yields an identical result in the end.
+	/// <para>Inside a run of repeated characters the texts alone do not tell where the
+	/// edit happened, and the last possible place is reported. Passing
+	/// <paramref name="caret"/>, the caret's index in <paramref name="after"/> right
+	/// after the edit, places the splice there instead. It is only a hint: a caret that
+	/// does not match the edit can widen the splice but never makes it wrong.</para>
 	/// </summary>
-	public static TextSplice? Between(string before, string after)
+	public static TextSplice? Between(string before, string after, int? caret = null)
 	{
 		before ??= string.Empty;
 		after ??= string.Empty;
@@ -30,10 +35,15 @@
 
 		// Both scans are limited to the shorter length. Together with the limit minus start bound
 		// on the suffix, this keeps the prefix and suffix from overlapping, as in "aa" to "aaa",
-		// which gives (2, 0, "a").
+		// which gives (2, 0, "a") when no caret is passed.
 		int limit = Math.Min(before.Length, after.Length);
+		// The caret sits just past the inserted text, so the untouched prefix ends no later than
+		// the caret minus the net growth: "aa" to "aaa" with the caret at 1 gives (0, 0, "a").
+		int prefixLimit = caret is { } position
+			? Math.Clamp(position - Math.Max(0, after.Length - before.Length), 0, limit)
+			: limit;
 		int start = 0;
-		while (start < limit && before[start] == after[start]) start++;
+		while (start < prefixLimit && before[start] == after[start]) start++;
 		// A common prefix that ends with half an astral character would split a
 		// replacement: back up one unit and let that whole character be replaced.
 		if (start > 0 && start < before.Length && IsSecondHalf(before, start)) start--;
